Log uploads are started without being awaited, and a slow or unreachable log endpoint keeps each send open for as long as the HttpClient's own timeout allows. Operators should be able to set a shorter upload timeout in configuration. A timed-out upload should be reported as a timeout, not as a generic failure.

Today `ReportAsync` calls `_httpClient.SendAsync(request)` without a cancellation token. The comment above that call says so: the only limit is the HttpClient's own timeout. The remote logger provider starts each report with `_ = _logReportService.ReportAsync(entry)` and never waits for it. When the endpoint accepts connections but stalls, every log line adds another pending request that stays open until the client-wide timeout ends it. That timeout is shared with anything else using the same client and is usually long. If the endpoint cannot be reached, the upload should simply give up sooner.

I want a new `RemoteLog:TimeoutSeconds` setting that sits next to `RemoteLog:LogReportUrl`. When it parses as a positive whole number, a `CancellationTokenSource` inside the try block is armed with `CancelAfter`, and its token is passed to `SendAsync`. When the setting is missing, not a number, zero or negative, the source is never armed, so the send behaves exactly as it does now. I could instead change `_httpClient.Timeout`. I don't, because the client is injected and may be shared, and changing it after the first request throws. A per-request token keeps the setting local to this service.

Cancellation surfaces as an `OperationCanceledException`, and a `TaskCanceledException` from the HttpClient's own timeout is one too. Today both fall into the general catch and are logged as an error with "日志上报时发生异常". I add a separate catch ahead of it that logs a warning, "日志上报超时", with the exception attached. Nothing else in this method cancels, so a caught cancellation here always means a timeout. The warning is logged under this class's category, which the remote loggers refuse to forward, so a timeout cannot start another upload. Callers will notice one thing: timeouts now appear at warning level instead of error level.

Examples. With `RemoteLog:TimeoutSeconds` set to "5" and an endpoint that hangs for 30 seconds, the send is cancelled after 5 seconds and a "日志上报超时" warning is logged. Today it waits until the endpoint answers after 30 seconds, unless the HttpClient timeout ends it first and logs an error. With the setting unset or set to "abc", no cancellation is scheduled and only the HttpClient timeout applies, as today. A test should pin down three things: a stalled handler with a 1-second setting produces the timeout warning and no error, a zero value schedules nothing, and a successful send is unchanged.

@@ -83,9 +83,16 @@
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             }
             
-            // No cancellation token is passed, so the send is bounded only by the HttpClient's own
-            // timeout.
-            var response = await _httpClient.SendAsync(request);
+            // When RemoteLog:TimeoutSeconds holds a positive whole number, the send is cancelled after
+            // that many seconds; otherwise it is bounded only by the HttpClient's own timeout.
+            using var timeoutCts = new CancellationTokenSource();
+            var timeoutText = _configuration["RemoteLog:TimeoutSeconds"];
+            if (int.TryParse(timeoutText, out var timeoutSeconds) && timeoutSeconds > 0)
+            {
+                timeoutCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            }
+            
+            var response = await _httpClient.SendAsync(request, timeoutCts.Token);
             
             if (response.IsSuccessStatusCode)
             {
@@ -95,6 +102,12 @@
             {
                 _logger.LogWarning("日志上报失败: {StatusCode}", response.StatusCode);
             }
+        }
+        catch (OperationCanceledException ex)
+        {
+            // A send that runs past RemoteLog:TimeoutSeconds or the HttpClient's own timeout ends
+            // here. It is logged under this class's category as well, so it is not forwarded either.
+            _logger.LogWarning(ex, "日志上报超时");
         }
         catch (Exception ex)
         {
